Clicking the shed door only fades the audio, plays the departure sound and loads the Courtyard after a fixed 1.5 seconds. The particle burst built for this door can only be fired with a debug key combination, never as part of leaving. When it does fire, it plays wherever the emitter sits in the scene: the burst position and rotation it works out from the door's collider are computed and then thrown away. Repeated clicks also queue repeated level loads. The departure should play the burst on the door itself and run exactly once, with the delay adjustable in the inspector.

Right now OnClick does three things. It asks the AudioManager singleton to soft-kill the scene audio, plays the apparate depart sound, and schedules EnterCourtyard with Invoke after 1.5 seconds. It returns true every time. Nothing records that a departure has started. Two clicks on the door, even a second apart, give two Invoke calls, two depart sounds, and two calls to GameManager's LoadLevel("Courtyard"). At best the second one is wasted work. At worst it restarts a load that is already under way. Fixing this belongs to the door's own job, because the door is what decides when to leave.

DoBurst is the visual half of leaving, and today only the debug path in Update reaches it: D held, B released. It already does most of what a departure effect needs. It activates kSprites, stops it, fits the shape module to the door's collider, tints the renderer's material instance and plays it. But it also fills in m_vBurstPosition and m_qBurstRotation, from the transform plus the rotated collider centre for box and sphere colliders, and then never uses them. The emitter stays wherever it was placed in the scene. So the box shape has the door's size but not its location.

Take the door as the Shed example builds it. It is a box named "Door" at (-3, 0, 2) with size (1, 2, 0.2), so the box collider most likely has that size and a zero centre. With an identity rotation, m_vBurstPosition comes out as (-3, 0, 2) and the shape box as (1, 2, 0.2). Today the burst is a 1 by 2 by 0.2 box at the emitter's own position, which may be nowhere near the door. After the change, the emitter is moved to (-3, 0, 2) and rotated with the door, so the box lines up with the doorway.

To fix the placement, I set kSprites.transform.position and rotation from the two stored fields after the shape is chosen and before the renderer is tinted. Rotation matters because the box shape is laid out in the emitter's own axes. A door turned 90 degrees would otherwise get a burst box that does not match it. For a mesh collider the stored position is just the door's transform position, which is also where the mesh's local space starts, so the same placement works there. With no collider, the zero-radius sphere now fires from the door's origin rather than from the emitter's old spot. That is what the existing "one point" comment implies was meant.

I am not scaling the box or sphere by the door's lossyScale. The emitter may be a child of the door, and then its particles probably take on hierarchy scale already. Scaling the shape as well would double it. Position and rotation are safe either way, because setting them in world space gives the same result whether or not the emitter is parented.

The collider branches also have two gaps that matter once the burst is part of every departure. A mesh collider without a sharedMesh switches the shape to Mesh with a null mesh, so it emits nothing. I make that case fall back to the same single point used when there is no collider. Any other collider type, such as a capsule, falls through all three checks and leaves the shape module exactly as authored on the prefab. I add a final else so those colliders also get the single-point burst. That way the result does not depend on what the shape happened to be set to.

shedDoorPulse.pulse is set with no null check. Under the debug key that risk was acceptable. Once OnClick calls DoBurst, a door with no PulseSign assigned would throw partway through OnClick, after the audio calls but before Invoke. The click would kill the scene audio and never load the Courtyard. So the pulse is set only when the sign is assigned. This check is there so departure keeps working whether or not the sign is wired up.

For repeated clicks I add a private flag that is set on the first click. Later clicks return true straight away, without touching audio, burst or Invoke. I return true rather than false because the existing contract is that every click reports it was handled. A click during the transition is still a click on the door, and returning false might let some other handler act on it. I never clear the flag. The door's scene is about to be replaced, and a door that could be left twice would only bring the double-load back.

The fixed 1.5 seconds becomes a public float with 1.5 as its default. Scenes that do not touch it keep the same 1.5-second delay as before. The value is clamped at zero before it goes to Invoke, so a negative value typed into the inspector means "load at once" rather than something undefined. A second public bool, on by default, chooses whether the click plays the burst. A door that should leave quietly can turn it off without giving up the click lock or the delay. The string form of Invoke and the "Wait for sound to end" comment stay, since the delay still exists to let the depart sound finish.

I considered making the delay follow the burst's duration instead, or starting the load from a coroutine. The delay is about the audio, not the particles, and the particle system's duration says nothing about the sound clip. Invoke is already the file's tool for this. Keeping it means ShedLevelManager and the Shed example, which only hold and create the component, need no change.

The burst is fired after the two audio calls and before Invoke, so the visual and the sound start on the same frame. DoBurst still changes the door's tag to INTERACTIVE_GEO first, as its comment explains. On a normal departure that now happens on click rather than only under the debug key. The scene is leaving, so a lasting tag change should not matter, but it is a side effect worth knowing about. The debug path in Update is unchanged. It still calls DoBurst directly and is not blocked by the departure flag, because it does not load anything.

A test should pin down the following. Two OnClick calls in a row both return true, but EnterCourtyard runs only once. With the delay set to 0.5, the load happens after about half a second, and with the default it stays at 1.5. With the burst option off, kSprites is not played on click. After a burst, the emitter's position and rotation equal the door's transform plus the rotated collider centre, for a box collider offset from the origin. A door with a capsule collider, or a mesh collider with no mesh, gets a Sphere shape of radius 0. A door with no PulseSign still loads the Courtyard. The file header comment also has to be rewritten so it describes the new click sequence, the single departure and the emitter placement.

@@ -1,9 +1,10 @@
 /*
- * A click on the shed door fades out the scene audio, plays the departure sound and, 1.5 seconds
- * later, loads the Courtyard level through GameManager. Each click reports that it was handled.
- * DoBurst, which can also be fired by holding D and releasing B, turns on the kSprites particle
- * emitter, shapes it to this object's collider, tints it and plays it, and sets the pulse on the
- * shed door sign.
+ * A click on the shed door fades out the scene audio, plays the departure sound, fires the particle
+ * burst (unless BurstOnDepart is off) and, DepartDelay seconds later (1.5 by default), loads the
+ * Courtyard level through GameManager. Only the first click starts a departure; every click still
+ * reports that it was handled. DoBurst, which can also be fired by holding D and releasing B, turns
+ * on the kSprites particle emitter, shapes it to this object's collider, moves it onto that
+ * collider, tints it and plays it, and sets the pulse on the shed door sign when there is one.
  */
 using UnityEngine;
 
@@ -13,9 +14,15 @@
 	public PulseSign shedDoorPulse;
     public Color CoreColor = Color.white;
     public Color GlowColor = Color.cyan;
+    // Seconds between the click and the Courtyard load; long enough for the depart sound to finish.
+    public float DepartDelay = 1.5f;
+    // When set, clicking the door plays the particle burst as the departure starts.
+    public bool BurstOnDepart = true;
 
     Vector3 m_vBurstPosition = Vector3.zero;
     Quaternion m_qBurstRotation = Quaternion.identity;
+    // Set once a departure has begun so further clicks cannot queue more level loads.
+    bool m_bDeparting = false;
 
     void Start () 
 	{
@@ -35,10 +42,23 @@
 
     public override bool OnClick()
     {
+        // A departure is already under way; swallow the click so the Courtyard loads only once.
+        if (m_bDeparting)
+        {
+            return true;
+        }
+        m_bDeparting = true;
+
         Singleton<AudioManager>.Instance.SoftKillSceneAudio();
         Singleton<AudioManager>.Instance.PlayApparateDepartAudio(AudioManager.APPARATE_DEPART_PAUSE);
+
+        if (BurstOnDepart)
+        {
+            DoBurst();
+        }
+
         //Wait for sound to end
-        Invoke("EnterCourtyard", 1.5f);
+        Invoke("EnterCourtyard", Mathf.Max(0f, DepartDelay));
 
         return true;
     }
@@ -61,7 +81,11 @@
             // from scratch.
             kSprites.Stop(true);
 
-			shedDoorPulse.pulse = true;
+			// The burst now runs on every departure, so a door without a sign must still be able to leave.
+			if (shedDoorPulse != null)
+			{
+				shedDoorPulse.pulse = true;
+			}
 
 
             m_vBurstPosition = transform.position;
@@ -92,9 +116,25 @@
                 else if (col is MeshCollider)
                 {
                     MeshCollider meshCol = col as MeshCollider;
-                    kShape.shapeType = ParticleSystemShapeType.Mesh;
                     // For a mesh collider, particles are emitted from the collider's shared mesh.
-                    kShape.mesh = meshCol.sharedMesh;
+                    // Without one there is nothing to emit from, so fall back to a single point.
+                    if (meshCol.sharedMesh != null)
+                    {
+                        kShape.shapeType = ParticleSystemShapeType.Mesh;
+                        kShape.mesh = meshCol.sharedMesh;
+                    }
+                    else
+                    {
+                        kShape.shapeType = ParticleSystemShapeType.Sphere;
+                        kShape.radius = 0;
+                    }
+                }
+                else
+                {
+                    // Any other collider type gets the same single-point burst as no collider, so
+                    // the emitter's authored shape is never used by accident.
+                    kShape.shapeType = ParticleSystemShapeType.Sphere;
+                    kShape.radius = 0;
                 }
             }
             else
@@ -103,6 +143,11 @@
                 kShape.shapeType = ParticleSystemShapeType.Sphere;
                 kShape.radius = 0;
             }
+
+            // Move the emitter onto the collider so the burst appears on the door itself rather than
+            // wherever the emitter was left in the scene. Rotation keeps the box shape aligned.
+            kSprites.transform.position = m_vBurstPosition;
+            kSprites.transform.rotation = m_qBurstRotation;
 
             ParticleSystemRenderer kParticleRenderer = kSprites.GetComponent<ParticleSystemRenderer>();
             if (kParticleRenderer != null)
